Pressing Tab or Shift+Tab in the drop-down of an extended combo box commits the choice but does not carry the user on to another field, so a second key press is needed to leave the combo. Make Tab go on to the next field and Shift+Tab to the previous one, as keyboard users expect in data entry forms. The other keys should behave as they do now.

Both Tab branches of the key switch do the same thing today: they call CommitChanges and break, with nothing that tells forward from backward. The direction the user asked for is lost at that point. The popup is its own form, so the key means nothing to the form that holds the combo unless the popup acts on it. m_ctrOwner is the natural starting point, since it is the control the popup belongs to.

The simplest idea is to return false for Tab and let normal processing have it, but that would move focus inside the popup rather than on the owner's form. Sending a synthetic Tab keystroke depends on which window is active at that moment. I prefer to ask the owner's container directly through SelectNextControl, which respects tab order, tab stops and disabled controls. The Tab branches therefore commit, close, move the focus and return true themselves. That keeps the closing and the handled result that these keys already get after the break. Closing comes first because the owner probably does its own work when the popup goes away, and a focus change made earlier could be undone by it.

Two shapes of owner need care. If the owner is a plain control with a text box inside, searching forward from it finds that inner text box, so the new method first steps past anything m_ctrOwner contains. Going backward, the search does not enter the owner's children, so that loop simply does not run. If the owner sits in a user control, the search starts in that nearest container without wrapping, and climbs outward when no tab stop is left there. Only a Form wraps round, and the climb ends there whatever the result. An owner with no container leaves focus alone.

Take a form with txtA, the combo and txtB in that tab order. With Keys.Tab the present branch commits and never selects txtB; the new one commits, closes and selects txtB. With Keys.Shift | Keys.Tab the new branch passes false and txtA is selected. If the combo is the last tab stop on the form, Tab wraps to txtA. Escape still calls CancelChanges and breaks, with no focus move.

Tests should pin down both directions, the wrap at each end of a form, an owner with a focusable child, and an owner that is the last field of a user control followed by another field. They should also check that the commit happens before the focus moves. The method is protected and virtual, so a popup whose owner lives somewhere unusual, such as a grid cell, can choose its own target. The dictionary popup has its own key handling that ends in base.Handle_KeyUp, so I still have to check that it passes Tab through to the base.

@@ -135,11 +135,15 @@
 
       case Keys.Tab:
           CommitChanges();
-        break;
+          Close();
+          MoveFocusFromOwner(true);
+        return true;
 
       case Keys.Shift | Keys.Tab:
           CommitChanges();
-        break;
+          Close();
+          MoveFocusFromOwner(false);
+        return true;
 
       case Keys.Alt | Keys.Up:
           CancelChanges();
@@ -175,6 +179,35 @@
         return true;
 
       return base.ProcessCmdKey(ref io_oMessage, i_eKeyData);
+    }
+
+    /// <summary>
+    /// Selects the tab stop after (or before) the owner control. The search climbs from the
+    /// nearest container to the form, and only the form wraps round.
+    /// </summary>
+    protected virtual void MoveFocusFromOwner(bool i_bForward) {
+      Control ctrFrom = m_ctrOwner;
+      Control ctrContainer = ctrFrom.GetContainerControl() as Control;
+
+      if (ctrContainer == null)
+        return;
+
+      // Children of the owner count as the owner itself, so step past them first.
+      Control ctrNext = ctrContainer.GetNextControl(ctrFrom, i_bForward);
+      while (m_ctrOwner.Contains(ctrNext)) {
+        ctrFrom = ctrNext;
+        ctrNext = ctrContainer.GetNextControl(ctrFrom, i_bForward);
+      }
+
+      while (ctrContainer != null) {
+        bool bIsForm = ctrContainer is Form;
+
+        if (ctrContainer.SelectNextControl(ctrFrom, i_bForward, true, true, bIsForm) || bIsForm)
+          return;
+
+        ctrFrom = ctrContainer;
+        ctrContainer = ctrFrom.GetContainerControl() as Control;
+      }
     }
 
     protected virtual void CancelChanges() {
